Every search field currently allocates its own table of extra control attributes as soon as it is constructed, even though most fields never carry any. Search fields are created in bulk (arrays of them are built for each search control, read back from XML and kept in session), so this is a steady stream of empty tables. The table should only come into existence when something actually reads it. Code that just wants to know whether there are attributes should be able to ask without creating one. Reading the property must still always give a usable table, and an explicit null must still read back as null.

Today the attribute table is declared as a private Hashtable field with an initializer, so every construction of the class allocates one, whichever constructor is used. The getter simply returns the field and the setter overwrites it. The comments rely on this: the constructor's summary says Attributes is an empty table, and the field's summary says it starts as an empty table so callers can add entries without creating one, while still allowing the setter to replace it with null.

The cost comes from how the class is used rather than from any one instance. Field descriptions are built in arrays, created empty by XmlSerializer when read from XML, and kept in session as whole arrays. Most of them only set a name, a label, a type and perhaps some items or a default. Each still pays for a Hashtable, including its internal bucket array, that stays empty for the object's whole life. When the search control rebuilds its layout, each row's table is also enumerated, and an empty table gives nothing to enumerate.

I want to move the allocation to the first read of the property. The field starts as null, and the getter creates the table when it finds null and nobody has assigned the property. Callers that read Attributes and then add entries, or enumerate it with foreach, still get a real, writable Hashtable, and repeated reads return the same instance because the created table is stored back into the field.

The tricky part is the explicit null. Today, after Attributes = null, the getter returns null. If the getter treated every null as "not created yet", that assignment would quietly turn into a fresh empty table. The search control's foreach over row.Attributes would then no longer fail where it fails today. That is a behaviour change the task does not ask for. So I keep a private flag that the setter always sets. The getter only creates a table when the field is null and the flag is still false. After an explicit null, the flag is true and null comes back, just as it does now.

Lazy creation alone saves nothing if every consumer reads the property anyway, because the read creates the table. So I also add a read-only property that reports whether any entries exist. It looks at the field directly and never creates the table. Code that only wants to skip fields without attributes can ask it first. The search control probably iterates Attributes for every row it renders, and it could switch to this check later. Nothing in the class forces that, and the existing foreach keeps working unchanged. I mark the new property XmlIgnore. XmlSerializer already skips read-only properties, but the attribute states the intent and keeps the XML shape as it is.

The class is marked Serializable, and arrays of it go into session. With out-of-process session state, BinaryFormatter would meet the new flag field. Data written before the change has no such field, and a missing field would make deserialization throw. To avoid that, I mark the flag with OptionalField from System.Runtime.Serialization, which needs a new using directive. I leave the existing field's name, _attributes, unchanged, so a stored table still lands in the same place. An old instance that held a table comes back with that table and a false flag, and the getter returns it. An old instance that held an explicit null comes back with the flag false, so its first read now yields an empty table rather than null. I accept that narrow case. It only affects session data written before the change, and it turns a guaranteed failure into an empty enumeration.

An alternative is to hand out one shared, read-only empty Hashtable from the getter until someone assigns a real one. That avoids even the lazy allocation. But the present contract says callers can add entries straight into the returned table. A read-only wrapper would throw on Add, and a writable shared instance would leak one field's entries into every other field. So a per-instance lazy table is the option that keeps the contract.

Thread safety stays at the level it has now. Two threads reading a brand-new instance at the same moment could each create a table, and one thread's entries would be lost. Instances are probably only touched within a single request, or under the session lock when they come from session. The class offers no synchronisation elsewhere either, so I do not add locking, which would itself cost more than the allocation it guards.

Here is an example. A page builds twenty fields with the three-argument constructor, and none of them set attributes. At present that means twenty Hashtables at construction time. Afterwards there are none. A later call to the new check on any of them returns false and leaves _attributes null, because it neither reads the property nor creates a table. If one field's Attributes is read and an entry such as onchange is added, the getter creates the table on that read, the entry lands in it, and the check returns true for that field alone.

For a second example, a field assigns Attributes = null. Today the getter returns null. Afterwards the flag is true and the field is null, so the getter also returns null, and the new check returns false without throwing, since it tests the field for null before reading Count. A field assigned a populated table behaves exactly as it does now.

The comments have to follow the code. The constructor summary should say that Attributes reads as an empty table created on first read, and not that it already is one. The header comment gains a sentence explaining that the attribute table only appears when it is first read. The field's own summary is rewritten to describe the lazy creation, the explicit-null rule and the purpose of the flag.

Tests should pin down that a fresh instance reports no attributes without creating a table. They should check that two reads of Attributes return the same instance, and that entries added through one read appear on the next. They should check that an explicit null reads back as null and that the new check then returns false. Finally, a binary round trip of an instance, both with and without an assigned table, should give back equivalent behaviour.

@@ -3,7 +3,8 @@
  * shown, the value type, an optional list of choices and layout hints such as width and column
  * span. The object only stores values, and other code reads them to build and lay out the filter
  * controls. Instances can be built empty and filled through the properties, which XML
- * serialization needs, or made with the three-argument constructor.
+ * serialization needs, or made with the three-argument constructor. The table of extra control
+ * attributes is only created when it is first read, because most fields never carry any.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Web.Configuration;
 
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using MELNEMEX.OrderWater.Commons;
 using System.Web.UI.HtmlControls;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// All other properties keep their field defaults: Enabled and UseInItems are true, Width
-        /// and ColumnSpan are 0, and Attributes is an empty table.
+        /// and ColumnSpan are 0, and Attributes reads as an empty table, created the first time it
+        /// is read.
         /// </summary>
         public FieldInfo(string fieldName, string viewName, FieldType fieldType)
         {
@@ -149,14 +152,46 @@
         }
 
         /// <summary>
-        /// Starts as an empty table so callers can add entries without creating one. The setter can
-        /// still replace it, including with null.
+        /// The table is not allocated with every instance, since most fields carry no extra
+        /// attributes. The getter creates an empty table on the first read, so callers can still add
+        /// entries without creating one. The setter can still replace it, including with null; once
+        /// the property has been assigned, the getter returns exactly what was assigned, so an
+        /// explicit null reads back as null.
         /// </summary>
-        private Hashtable _attributes = new Hashtable();
+        private Hashtable _attributes;
+
+        /// <summary>
+        /// Set by the setter so that an explicit null is not replaced by a new table. Optional for
+        /// binary serialization, so instances stored before this field existed still load.
+        /// </summary>
+        [OptionalField]
+        private bool _attributesAssigned;
+
         public Hashtable Attributes
         {
-            get { return _attributes; }
-            set { _attributes = value; }
+            get
+            {
+                if (_attributes == null && !_attributesAssigned)
+                {
+                    _attributes = new Hashtable();
+                }
+                return _attributes;
+            }
+            set
+            {
+                _attributes = value;
+                _attributesAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any attribute entries exist without creating the table, so code that only
+        /// wants to skip fields without attributes does not force an allocation.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAttributes
+        {
+            get { return _attributes != null && _attributes.Count > 0; }
         }
     }
 }
